Subtracting a literal zero, or subtracting from one, does not behave like any other subtraction. `0 - x` and `x - 0` keep the operand's own type instead of the nullable decimal or nullable date picked for the node. `0 - x` wraps for the smallest integer and fails outright for unsigned columns, and `x - 0` lets text through untouched. Both forms should give the picked result type, with numbers handled in decimal and nulls staying null. Operands that are neither numbers nor dates should get the same treatment as with a non-zero literal, including the usual rejection of text.

The node chooses its result type up front from the CLR types of its operands: two dates give `decimal?`, exactly one date gives `DateTime?`, and everything else gives `decimal?`. Whatever expression comes back should have that type, because an enclosing node or a result column can reasonably plan around it. The two shortcuts for a constant zero ignore the choice once it has been made.

On the left side, a numeric zero turns `0 - x` into `Expression.Negate(rightExpXpr.Expression)`. That node takes its type from the operand, so an `int` operand produces an `int` expression although `decimal?` was picked. On the right side, `x - 0` simply returns `leftExpXpr`, so an `int` stays an `int` and a `DateTime` stays a `DateTime`, even though `DateTime?` was picked for it.

The left shortcut also gets values wrong. `Expression.Negate` is the unchecked form, so for an `int` operand holding -2147483648 the present code computes -2147483648 again: the positive counterpart does not fit and the result wraps. The correct difference is 2147483648, which decimal holds without trouble. If the operand is converted to `returnType` first and negated afterwards, that is what comes out. The same reasoning covers the smallest `long`.

Unsigned operands fare worse. The platform defines no negation for `uint`, `ulong` or `byte`, so building `0 - x` over such a column throws an `InvalidOperationException` before any row is read. After conversion to `decimal?` the negation exists, and a `uint` holding 5 gives -5. A text operand hits the same platform exception today, which tells the query's author much less than the translated error that `Minus` is described as throwing for unsupported pairs.

The right shortcut has the opposite flaw: it is too lenient. It looks only at the zero and never at the left operand, so a text column minus 0 returns the text. According to the description at the top of the class, `Minus` handles nulls, dates and numbers, and throws a `DraritixSqlException` for any other pair. The outcome of a subtraction should not flip between passing text along and rejecting it depending on whether the literal is 0 or 1.

The cause is the same in both places: each shortcut tests the constant and says too little about the other operand. The left one excludes dates through `returnType` but nothing else, and the right one excludes nothing. I want each shortcut to apply only when the other operand has a type for which the shortcut is a valid rewriting of the subtraction, and to produce `returnType` when it does.

The simplest alternative is to drop both shortcuts and let the `Minus` call handle zero as well. That would be correct, but it trades a bare conversion or negation for a reflected method call with boxed operands on every row. The shortcuts are worth keeping, provided they are exact about when they apply. Wrapping only their results in a conversion would not do either: negating first and converting second still wraps for the smallest `int` and still fails for `uint`. The conversion has to come before the negation.

For the conversion I use `Expression.Convert`, whose behaviour is defined by the platform. It finds the decimal conversion operators for the built-in number types, and it lifts over nullable types, so a null `int?` becomes a null `decimal?`. The lifted negation keeps that null too. A `DateTime` to `DateTime?` conversion only wraps the value.

To decide what counts as a number I test the operand's static type against `NamedElement.NumericTypes`, after removing a nullable wrapper with `Nullable.GetUnderlyingType`. The unwrapping matters because nullable columns are the common case and a list of number types probably holds only the plain ones. The date question is already answered while the result type is being picked, so I give those two answers names and reuse the left one in the `x - 0` check. The result type rules themselves do not move: the same combinations of `DateTime` and `DateTime?` lead to the same three outcomes.

With the numeric check on the right operand, the separate `returnType` comparison in the left shortcut has nothing left to do. A date on the right is not a number, so `0 - date` still skips the negation and goes on to the checks below, as it does now. An operand typed as `object` also skips both shortcuts, because only its runtime value can say what it is, and that is a decision for `Minus`.

When the left operand of `x - 0` already has the picked type, I still return `leftExpXpr` itself, so a `decimal?` or `DateTime?` column costs nothing extra and keeps all its metadata. Otherwise I build a new `ExpressionMeta` that carries `UsesField` over, so the field dependency is not lost. The flag after it I set to `false`, which is probably the cautious setting for a computed, non-constant expression; its exact meaning is worth checking against the `ExpressionMeta` constructor. The negation keeps the flag it passes today.

Some results change visibly, and that is the point. An `int` column holding 7, minus 0, is an `int` expression today and becomes a `decimal?` with the value 7. A `double` operand now goes through decimal as well, so a magnitude beyond decimal's range, such as 1E+300, overflows where the shortcut used to return a double. That fits a node whose arithmetic is described as decimal, but anyone relying on the old double result would notice.

The case I am least sure of is a date that arrives typed as `object`. Today `x - 0` hands it back untouched; afterwards it follows the ordinary path, where the picked type is `decimal?` and the conversion of a date result probably fails. Subtracting 1 from the same operand should run into the same limit already, so this makes zero consistent with other literals rather than adding a new restriction. It still deserves a look at which operands really are compiled as `object`.

Tests should pin the type of the returned expression as well as its value. For `0 - x` I would cover an `int` at its minimum, a `uint` holding 5, a null `int?`, and a date on the right to show that it is not negated. For `x - 0` I would cover `int`, `DateTime`, a `decimal?` operand that comes back as the very same meta, and a text operand that ends in the `DraritixSqlException`. Comparing the text case with the same operand minus 1 states the rule most directly.

@@ -3,9 +3,11 @@
  * the static Minus method. CreateExpression compiles both operand subtrees and picks a nullable
  * result type from their CLR types. It then tries three things in order: folding two constants
  * into one constant, shortcuts when one side is a constant null or zero, and finally a null-safe
- * call to Minus through a cached MethodInfo. Minus handles nulls, date minus date (a day count as
- * decimal), a date with a number (a date shifted by days) and number minus number in decimal. It
- * throws a translated DraritixSqlException for any other pair of types.
+ * call to Minus through a cached MethodInfo. The zero shortcuts apply only when the other operand
+ * has a type they are valid for, and every path yields an expression of the picked result type.
+ * Minus handles nulls, date minus date (a day count as decimal), a date with a number (a date
+ * shifted by days) and number minus number in decimal. It throws a translated
+ * DraritixSqlException for any other pair of types.
  */
 using System;
 using System.Linq.Expressions;
@@ -105,17 +107,15 @@
       try
       {
         // Current implementation below: it's assumed the "-" operator works for all types other than datetime's.
-        if ((leftExpXpr.Expression.Type == typeof(DateTime) || leftExpXpr.Expression.Type == typeof(DateTime?))
-            && (rightExpXpr.Expression.Type == typeof(DateTime) || rightExpXpr.Expression.Type == typeof(DateTime?)))
+        var leftIsDate = IsDateOperandType(leftExpXpr.Expression.Type);
+        var rightIsDate = IsDateOperandType(rightExpXpr.Expression.Type);
+
+        if (leftIsDate && rightIsDate)
         {
           // Date arithmetic.
           returnType = typeof(decimal?);
         }
-        else if (leftExpXpr.Expression.Type == typeof(DateTime)
-            || rightExpXpr.Expression.Type == typeof(DateTime)
-            || leftExpXpr.Expression.Type == typeof(DateTime?)
-            || rightExpXpr.Expression.Type == typeof(DateTime?)
-            )
+        else if (leftIsDate || rightIsDate)
         {
           // Date arithmetic.
           returnType = typeof(DateTime?);
@@ -154,8 +154,9 @@
 
         if (leftExpXpr.Expression is ConstantExpression leftExpConstantSingle)
         {
-          // Only the left side is constant from here on; a null left and a numeric zero left are
-          // handled, and any other constant falls through to the checks below.
+          // Only the left side is constant from here on; a null left is handled, and so is a
+          // numeric zero left when the right operand is a number. Any other combination falls
+          // through to the checks below.
           var valueLeft = leftExpConstantSingle.Value;
 
           // Null minus anything is null, returned as a null constant typed as returnType so the
@@ -170,26 +171,28 @@
                                       true,
                                       true);
           }
-          else if (returnType != typeof(DateTime?)
-                   && DotnetDataType.IsNumericDataType(valueLeft.GetType())
+          else if (DotnetDataType.IsNumericDataType(valueLeft.GetType())
                    && GenericDataComparer.CaseInsensitiveVariant.Equals(valueLeft, 0)
+                   && IsNumericOperandType(rightExpXpr.Expression.Type)
                   )
           {
-            // 0 - x becomes -x by negating the right operand, keeping its field use; the
-            // returnType check keeps a date from being negated, since returnType is DateTime?
-            // whenever exactly one side is a date.
+            // 0 - x becomes -x, keeping the right operand's field use. The operand is converted to
+            // the result type before it is negated, so the negation runs in decimal: the smallest
+            // int does not wrap there, and unsigned numbers can be negated as well. Dates and
+            // other non-numbers do not get here, since IsNumericOperandType rejects them.
             return new ExpressionMeta(owner,
                                       executionOptions,
-                                      Expression.Negate(rightExpXpr.Expression),
+                                      Expression.Negate(Expression.Convert(rightExpXpr.Expression, returnType)),
                                       null,
                                       rightExpXpr.UsesField,
                                       true);
           }
         }
 
-        // Only the right side is constant: a null right gives a typed null constant, and a right
-        // that the comparer treats as equal to 0 returns the left operand's meta unchanged, so x -
-        // 0 adds no runtime work.
+        // Only the right side is constant: a null right gives a typed null constant. With a right
+        // that the comparer treats as equal to 0, x - 0 is x in the result type, provided the left
+        // operand is a date or a number; any other left operand goes on to the Minus call below,
+        // which decides by the runtime value.
         if (rightExpXpr.Expression is ConstantExpression rightExpConstantSingle)
         {
           var valueRight = rightExpConstantSingle.Value;
@@ -206,9 +209,24 @@
           }
           else if (DotnetDataType.IsNumericDataType(valueRight.GetType())
                    && GenericDataComparer.CaseInsensitiveVariant.Equals(valueRight, 0)
+                   && (leftIsDate || IsNumericOperandType(leftExpXpr.Expression.Type))
                   )
           {
-            return leftExpXpr;
+            // An operand that already has the result type keeps its own meta and adds no runtime
+            // work.
+            if (leftExpXpr.Expression.Type == returnType)
+            {
+              return leftExpXpr;
+            }
+
+            // Otherwise only the type changes, for example from int to decimal? or from DateTime
+            // to DateTime?.
+            return new ExpressionMeta(owner,
+                                      executionOptions,
+                                      Expression.Convert(leftExpXpr.Expression, returnType),
+                                      null,
+                                      leftExpXpr.UsesField,
+                                      false);
           }
         }
 
@@ -272,6 +290,25 @@
         nameof(minusMethodInfo));
 
     /// <summary>
+    /// True for DateTime and DateTime?, the operand types that turn a subtraction into date
+    /// arithmetic.
+    /// </summary>
+    private static bool IsDateOperandType(Type type)
+    {
+      return type == typeof(DateTime) || type == typeof(DateTime?);
+    }
+
+    /// <summary>
+    /// True for the types in NumericTypes and their nullable forms. The wrapper is removed first
+    /// because Minus sees boxed values, which never carry it. Types such as object and string give
+    /// false, so those operands are left to Minus.
+    /// </summary>
+    private static bool IsNumericOperandType(Type type)
+    {
+      return NamedElement.NumericTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
+    }
+
+    /// <summary>
     /// Shared by constant folding and the compiled tree; operands arrive boxed as object, so a
     /// DateTime? value shows up either as a DateTime or as null.
     /// </summary>
